The departments dialog has no way to back out. OK and the title bar both save, and the user is only offered the choice of dropping edits after a save has already failed. Someone who changes the wrong department has to undo it by hand or let it be written.

Give the dialog a Cancel button that closes it without saving. OK, the title bar and Esc should behave as they do now, and OK should stay at the right-hand edge. The dialog may grow taller to fit. Showing the same dialog object again should start afresh and save once per close.

The dialog treats closing as saving. ShowDialog attaches ClosedForm to Closing before the modal loop starts, and the comment there says this is so that every way of closing, the title bar included, passes through it. ClosedForm then saves, or asks first if an earlier save went wrong. That suits a user who means to keep the work, but it leaves nothing for a user who does not.

The only way to drop edits today is the question behind EncounteredErrorDuringSave. Its answers are save, cancel the close, or anything else, and anything else lets the form close with the edits lost. So the dialog already has a notion of leaving without writing, and closing without calling Save is how it is done. It is simply unreachable until a save has failed. I want the same exit available directly, from a button.

The quickest version would copy what btnOK_Click does after a successful retry: take ClosedForm off Closing and call Close. I do not like spreading that. Detaching the handler says nothing about why the close should go through untouched, and with two buttons doing it the event wiring becomes the place where the dialog's state lives. I prefer one field that records what the next close has to do, with ClosedForm reading it.

Three cases are enough. Save is the normal one and is what the title bar gets, because nothing sets the field on that route. AlreadySaved covers OK when it has just retried a failed save successfully. DropEdits is the new button. ClosedForm returns at once for anything other than Save, which leaves e.Cancel at false, so the form closes. For Save it goes on to the existing test of EncounteredErrorDuringSave, and the question and its answers are untouched.

Take a user who renames a department and regrets it, with EncounteredErrorDuringSave false. Under the present lines, OK calls Close, ClosedForm runs, and Save is called; the title bar ends in the same place. The new name is written whichever the user picks. With the new button, m_eCloseAction is DropEdits when Closing is raised, ClosedForm returns before it reaches Save, and the rename goes no further than the control.

The retry path must keep its result. Suppose a save has failed, the user corrects the row and presses OK. Today Save is called once, returns true, the handler is detached and the form closes. In the new version Save is called once, returns true, the field becomes AlreadySaved, and Close raises ClosedForm, which returns without a second save. If Save returns false, both versions leave the form open, and mine leaves the field at Save so that the next attempt is treated normally.

Once btnOK_Click no longer detaches, something else has to. ShowDialog adds the handler on every call, and at present the only removal is on that retry path. An instance shown twice with ordinary closes therefore has ClosedForm attached twice during the second showing, and one close can call Save twice. Putting the removal in a finally block after the modal call pairs it with the attachment, so each showing has exactly one handler.

The field needs the same care. If a user cancels and the same object is shown again, a leftover DropEdits would make the second showing discard work silently when OK is pressed, which is far worse than the gap I am closing. So ShowDialog sets it back to Save before anything else can close the form. Within one showing I see no need for a reset, since ClosedForm never refuses a close for the other two values. The callers I know of mostly wrap the dialog in a using block, so reuse is probably rare, but it should still be right.

I am leaving the requery after the dialog as it is, including after Cancel. A save that failed may have written some rows before it stopped; I infer that from the control carrying an error flag rather than from its code. Cancel cannot take such rows back, and the shared departments sync should still learn of them. If Changed also turns true for edits that were never saved, the cost is one needless requery, which is harmless.

Clicking the button takes the focus out of the list, and that could trigger validation of a half-typed row. A user who is abandoning the row should not have to make it valid first, so the button has CausesValidation set to false. Whether the control also commits a row when it merely loses the focus is something I still have to check there, because a write at that moment would happen before the click handler runs.

Esc stays unassigned. Setting the form's CancelButton would be the conventional step, but this is a list edited in place, where Esc probably backs out of the current cell. One press too many would then throw away every edit in the dialog without a word. For the same reason I do not add a confirmation to the button itself: a deliberate click on Cancel is clear enough, and I know of no reliable way here to tell whether there is anything to lose, so the question would also appear when nothing has changed.

For the layout, OK sits at (360, 280) and is 24 high, so it ends at 304 in a client area of 311. I move it down to 312 and make the client area 343 high, which keeps the same 7 pixels beneath it. Cancel goes to its left at 256, with the same 96 by 24 size, leaving a gap of 8. I considered the usual order with Cancel outermost, but people used to clicking the right-hand button would then discard their work. The list control's own bounds need a look against the new row, though moving the buttons down can only give it more room.

Callers are unaffected in how they use the form. They pass an owner, which may be null, and the shared Global object, and the method returns nothing, so there is no result to reinterpret. I keep the name button1 and its OK text, since tests may well find the button that way. DialogResult is still set to Cancel beforehand as it is now, and I do not start giving it meaning.

A test should make an edit, click Cancel, and check that the stored department still has its old name, then repeat with OK and with a plain Close to see the new name stored. Another should show one instance twice, cancelling the first time and pressing OK the second, and expect the second edit to be saved exactly once. A third should force a failed save, press Cancel, and expect the form to close without the save question. The retry through OK deserves a check too, as its mechanism changes while its outcome must not.

@@ -1,8 +1,10 @@
 /*
- * Shows the department list control as a modal dialog and saves its edits when the dialog closes.
+ * Shows the department list control as a modal dialog and saves its edits when the dialog closes,
+ * unless the user leaves it with the Cancel button.
  * ShowDialog initialises the control from the shared Global object, attaches ClosedForm to
- * Closing, waits until the dialog is gone, and then requeries the departments sync if the control
- * reports a change. ClosedForm saves and keeps the form open while a save fails. After an earlier
+ * Closing while the dialog is up, and then requeries the departments sync if the control reports
+ * a change. The buttons record in m_eCloseAction what the close still has to do. For a close that
+ * has to save, ClosedForm saves and keeps the form open while a save fails. After an earlier
  * failed save, it first asks the user whether to save, keep editing or drop the edits.
  */
 using System;
@@ -17,8 +19,22 @@
 
 namespace ApexOrgCtls {
 	public class frmDepartments : Form {
+		/// <summary>
+		/// What ClosedForm still has to do when the form closes.
+		/// </summary>
+		private enum CloseAction {
+			/// <summary>Save the edits; the form stays open if that fails.</summary>
+			Save,
+			/// <summary>The edits have just been saved, so only close.</summary>
+			AlreadySaved,
+			/// <summary>The user chose Cancel, so close without saving.</summary>
+			DropEdits
+		}
+
 		private Button button1;
+		private Button btnCancel;
 		private ctlDepartments ctlDepartments1;
+		private CloseAction m_eCloseAction = CloseAction.Save;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,13 +49,22 @@
 
 		public void ShowDialog(IWin32Window owner, Global global) {
 			this.DialogResult = DialogResult.Cancel;
+			// Reset for each showing, so that an earlier Cancel cannot drop the edits of this one.
+			m_eCloseAction = CloseAction.Save;
 			ctlDepartments1.Init(global);
 			// Attached before the modal loop starts, so every way of closing the dialog, the title
 			// bar included, passes through ClosedForm.
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.ClosedForm);
-			ShowDialog(owner);
+			try {
+				ShowDialog(owner);
+			}
+			finally {
+				// Detached again, so that a second showing does not save twice.
+				this.Closing -= new System.ComponentModel.CancelEventHandler(this.ClosedForm);
+			}
 			// Checked only after the dialog has closed, so the requery sees what the final save
-			// wrote.
+			// wrote. Checked after Cancel as well, because an earlier save that failed may have
+			// written some of the rows.
 			if (ctlDepartments1.Changed) {
 				global.Syncs.DepartmentsSync.Requery();
 			}
@@ -63,9 +88,14 @@
 		#region Event Handlers
 		/// <summary>
 		/// An answer other than save or cancel leaves e.Cancel false, so the form closes and the
-		/// unsaved edits are dropped.
+		/// unsaved edits are dropped. The same happens, without a question, after the Cancel button.
 		/// </summary>
 		private void ClosedForm(object sender, System.ComponentModel.CancelEventArgs e) {
+			if (m_eCloseAction != CloseAction.Save) {
+				// Either everything is saved already or the user does not want it saved.
+				return;
+			}
+
 			if (ctlDepartments1.EncounteredErrorDuringSave) {
 				SaveChangesResult result = StandardMsgs.SaveChanges(this, true);
 				if (result == SaveChangesResult.SaveChanges) {
@@ -83,18 +113,24 @@
 
 		#region button
 		private void btnOK_Click(object sender, System.EventArgs e) {
-			if (!ctlDepartments1.EncounteredErrorDuringSave) {
-				this.Close();
-			}
-			else {
+			if (ctlDepartments1.EncounteredErrorDuringSave) {
 				// Save the changes first; Close only if there is no error.
-				if (ctlDepartments1.Save()) {
-					// Detached because the save just succeeded; otherwise Close would raise
-					// ClosedForm and save a second time.
-					this.Closing -= new System.ComponentModel.CancelEventHandler(this.ClosedForm);
-					this.Close();
-				}
-			}
+				if (!ctlDepartments1.Save()) {
+					return;
+				}
+				// The save just succeeded; otherwise ClosedForm would save a second time.
+				m_eCloseAction = CloseAction.AlreadySaved;
+			}
+			this.Close();
+		}
+
+		/// <summary>
+		/// Closes the form and drops the unsaved edits. The button is deliberately not the form's
+		/// CancelButton: Esc pressed once too often in the list would drop every edit.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e) {
+			m_eCloseAction = CloseAction.DropEdits;
+			this.Close();
 		}
 		#endregion
 		#endregion
@@ -107,18 +143,30 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.button1 = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.ctlDepartments1 = new ApexOrgCtls.ctlDepartments();
 			this.SuspendLayout();
 			// 
 			// button1
 			// 
 			this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.button1.Location = new System.Drawing.Point(360, 280);
+			this.button1.Location = new System.Drawing.Point(360, 312);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(96, 24);
 			this.button1.TabIndex = 1;
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnCancel.CausesValidation = false;
+			this.btnCancel.Location = new System.Drawing.Point(256, 312);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(96, 24);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// ctlDepartments1
 			// 
@@ -145,8 +193,9 @@
 			// frmDepartments
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(466, 311);
+			this.ClientSize = new System.Drawing.Size(466, 343);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnCancel,
 																		  this.button1,
 																		  this.ctlDepartments1});
 			this.Text = "Departments";
